If dependency injection fails the first time anything in this namespace reads a member of APEnvironment, every later read fails with that same stored exception until the process restarts, even when the cause has since gone away. One access made too early, for example before a required component is available, therefore disables all shared services here for the whole session. A failed first access should still report its exception to the caller, but a later access should try again. Once injection has succeeded, the same bag must keep serving everyone, with no second injection, even when threads race.

APEnvironment keeps its DependencyBag in a static readonly Lazy<DependencyBag> built from a factory with default settings. The bag's constructor calls InjectDependencies on the component model singleton, so all the work that can go wrong happens inside that factory. The comment on Engine says the factory runs only once, even when threads race, and that is the property we want when it succeeds. It is the wrong property when it fails.

A Lazy created with a factory in its default mode remembers an exception the factory throws. It does not call the factory again; each read of Value rethrows the stored exception. Because s_bag is readonly, nothing can replace that spent instance. A single failed injection therefore settles the outcome for the lifetime of the process, and callers that arrive much later see an error describing a situation that may no longer exist.

Take a first read of Engine at a moment when InjectDependencies throws because some component is not yet available. Under the present lines the caller gets that exception. If the component then becomes available and Engine is read again, the constructor does not run and the old exception comes back. With the new lines the first read gives the same exception, but the second read finds a fresh Lazy in s_bag, runs the constructor again and returns the engine. If the first read succeeds, both versions behave alike: one bag, one injection, the same object from then on.

The obvious short fix is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and drops all but one result. Injection could then happen more than once on a perfectly healthy start, and I do not know that every component tolerates that. A hand-written lock with a null check is the other candidate. It would retry, but a component that reads APEnvironment during injection would re-enter on the same thread and recurse without end, whereas Lazy detects this and throws InvalidOperationException.

So I keep Lazy and its default mode, and let the factory itself deal with failure. CreateDependencyBag builds the bag; if the constructor throws, it puts a new Lazy with the same factory into s_bag and rethrows with a plain throw, so the caller sees the original exception. Placing the replacement in the factory rather than around reads of Value matters for re-entry: an inner read that fails with InvalidOperationException does not swap anything by itself. Only a constructor that really fails does, so a bag still under construction cannot be displaced.

The threading holds up without an extra lock. Each Lazy runs its factory at most once, and a successor appears only after the constructor in its predecessor has thrown, so two injections never overlap and an old failure cannot overwrite a newer instance. Threads already waiting on the failed instance receive its exception, which is fair, since they belonged to that attempt; their next read goes to the new one. The field can no longer be readonly, and I make it volatile so that other threads pick up the replacement promptly. Its name and its Value stay as they are, so the accessors need no change.

One difference is noticeable to callers. While the cause of a failure persists, each read now repeats the injection and throws a new exception, instead of returning the stored one cheaply. That is the price of being able to recover, and it only applies while things are broken. Every attempt also starts with a new DependencyBag, so no half-filled bag is ever served. Whether the component model keeps anything from an aborted attempt still has to be checked on its side.

A test should make the first injection throw, confirm that the exception reaches the caller, then let injection succeed and confirm that the next read returns a service. It should also pin down that after a success many parallel reads cause exactly one constructor run. The comments that promise a single run need to say that this holds for a successful one.

@@ -2,7 +2,8 @@
  * Gives code in this namespace static access to shared services and factories. APEnvironment holds
  * one lazily created DependencyBag, so the first read of any of its members runs the bag's
  * constructor. That constructor hands the bag to the component model's InjectDependencies, and the
- * attributed properties get their values from there. Each accessor then goes through s_bag.Value
+ * attributed properties get their values from there. If the injection throws, that bag is dropped
+ * and the next read starts over with a new one. Each accessor goes through s_bag.Value
  * to one bag property. Shared services are read through a provider's Value, the undo manager and
  * the archive reader and writer through a provider's Create, and the frame form and active profile
  * directly.
@@ -25,9 +26,10 @@
     {
         public DependencyBag()
         {
-            // Runs on the first access through APEnvironment.s_bag. None of the properties below
-            // is assigned anywhere else in this code, and their setters are private, so this call
-            // is what fills them.
+            // Runs on the first access through APEnvironment.s_bag, and again on a later access
+            // only if the injection threw before. Each attempt works on a new bag, so a partly
+            // filled one is never handed out. None of the properties below is assigned anywhere
+            // else in this code, and their setters are private, so this call is what fills them.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -91,7 +93,8 @@
         /// <summary>
         /// Like every accessor below, this reads s_bag.Value, which builds the bag on first use.
         /// Lazy&lt;T&gt; with a factory and default settings runs that factory only once, even when
-        /// threads race, so injection happens a single time.
+        /// threads race, so a successful injection happens a single time. If the injection fails,
+        /// the exception reaches the caller and the next access to any member tries again.
         /// </summary>
         public static IEngine9 Engine
         {
@@ -164,8 +167,30 @@
         }
 
         /// <summary>
-        /// Global instance
+        /// Global instance. Only CreateDependencyBag replaces it, and only after a failed
+        /// injection; volatile lets other threads see the replacement.
         /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateDependencyBag);
+
+        /// <summary>
+        /// Builds the bag for s_bag. Lazy&lt;T&gt; stores an exception thrown by its factory and
+        /// rethrows it on every later read, so a failed instance can never recover. It is
+        /// therefore exchanged for an unused one before the exception is passed on.
+        /// </summary>
+        static DependencyBag CreateDependencyBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch
+            {
+                // The exchange belongs here and not around s_bag.Value: a component that reads
+                // APEnvironment during the injection gets an InvalidOperationException from
+                // Lazy<T>, and that alone must not displace the bag still being built.
+                s_bag = new Lazy<DependencyBag>(CreateDependencyBag);
+                throw;
+            }
+        }
     }
 }
